When a stock request grid is refused, the caller learns only "Price" or "Quantity", not which row or what the cell held. A row without a total is dropped with no sign at all, and a non-numeric cell among the parsed amounts ends the call with an exception that names neither row nor column. On a long request this makes a failure hard to track down. Leave enough in the application's trace output to identify the row and the offending value in all three cases. Returned lists, error strings and exceptions must stay as they are.

transferItemsToList has three ways of not delivering a row, and none of them says which row it is. A price or quantity that fails its check sets error to a single word and returns null. A row whose total cell is null never enters the main branch, so it vanishes from the result without a sign. A cell that decimal.Parse cannot read throws from the middle of the loop. In each case the row is at hand when it happens and the information is simply let go.

The parsing block is the worst of the three. Five cells go through decimal.Parse one after another: quantity, price, total, conversion and totalConversion. The exception that comes out describes a badly formed string, but not the column it came from, and on many framework versions not the string either. With five candidates per row and an unknown row number, the only way to find the culprit is to step through the grid in a debugger.

The obvious place for more detail would be the out parameter, since it already reports the failure. I leave it alone. Two forms, frmStockRequest and frmTransactionRequestStock, call this method and receive that string, and they probably compare it with "transfered" or build a message around the field name. Turning "Price" into a longer sentence could quietly break either use. A second out parameter would force both calls to change. The detail is meant for whoever investigates, so it belongs in a side channel, and System.Diagnostics.Trace is in the standard library and needs no setup here.

I choose Trace over Debug because Debug calls disappear from a release build, which is where an odd grid is most likely to turn up. Trace depends on the TRACE symbol, which is normally defined in both configurations; that still has to be checked in the project settings. Refused values go out as warnings, parse failures as errors, and skipped rows as information, because skipping a row without a total is the documented behaviour rather than a fault. Row numbers are item.Index + 1, so the first row is 1, as a person counts it.

For the parse failures I want one small private helper, parseCell, that takes the row, the column name and the text. It calls decimal.Parse, and if that throws it traces the row, the column, the text and the exception message, then rethrows with a bare throw. The exception type reaching the caller is therefore the same as before. Switching to TryParse and returning an error string would be a tidier contract, but it would invent new values for error that the forms may not handle, and that is a different task. Each call keeps its present source, Value for quantity and EditedFormattedValue for the other four, so the numbers read do not shift.

Take a grid with two rows, the first priced 10 and the second, item A-7, priced 0, with sound quantities and totals. Today the result is null and error is "Price", which leaves the user to work out that the second row is meant. With the new lines the result is still null and "Price", and the trace also carries: Stock request row 2, item "A-7": price "0" rejected. Now take a single row that passes both checks but has abc in its conversion cell. Today a FormatException leaves the method and says nothing of conversion. Afterwards the same FormatException leaves it, preceded by a trace entry that names row 1, cell conversion and the text abc.

The skipped rows need one exception. When a grid lets the user add rows, it keeps a blank row at the bottom, and that row normally has a null total. Tracing it would put a meaningless entry in every transfer and teach people to ignore the output, so I test IsNewRow and stay silent for it. Any other row without a total gets an entry with its number and item code. The item code itself may be null there; the trace formatting turns that into an empty string, so I pass the cell value directly and do not call ToString on it.

Some failures stay outside this. A null Value in a cell such as uomCode still fails on ToString, and a null price Value does so before the price check is even reached, so neither leaves a trace entry. I accept that, because the aim here is the refused values, the dropped rows and the unreadable numbers. The summary on the method should mention the trace output, and the comment above the parsing lines should now speak of parseCell.

A test can attach its own trace listener and feed a small grid. It should pin down that a zero price in the second row still gives null and "Price" along with an entry containing row 2, that abc in conversion still throws FormatException after an entry naming that column, and that a row without a total is traced while the grid's blank entry row is not. A grid of sound rows should produce the full list, "transfered" and no entry from this method.

@@ -6,7 +6,9 @@
  */
 using GARVEREL.Accounting.Class;
 using GARVEREL.Inventory.Class;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GARVEREL.Inventory.Transactions
@@ -25,6 +27,9 @@
         /// On success error is "transfered"; on failure it is "Price" or "Quantity", and rows
         /// already read are discarded. Example: rows priced 10 and 0 give null and "Price". An
         /// empty grid gives an empty list.
+        /// The trace output tells more than error does: it gives the row number and the text of a
+        /// rejected price or quantity, of a numeric cell that cannot be parsed, and it lists the
+        /// rows skipped for want of a total. Row numbers start at 1.
         /// </summary>
         public static List<RequestStock> transferItemsToList(DataGridView dgvItems, out string error)
         {
@@ -39,7 +44,14 @@
                 trans.coa = new ChartOfAccount();
                 trans.iuom = new ItemUnitOfMeasure();
 
-                // Rows whose total cell is null are skipped without an error.
+                // Rows whose total cell is null are skipped without an error. They are traced, except
+                // for the blank row the grid keeps for new entries.
+                if (item.Cells["total"].Value == null && !item.IsNewRow)
+                {
+                    Trace.TraceInformation("Stock request row {0}, item \"{1}\": skipped, no total",
+                        item.Index + 1, item.Cells["ItemCode"].Value);
+                }
+
                 if (item.Cells["total"].Value != null)
                 {
                    
@@ -52,11 +64,15 @@
                     decimal parsedPrice, parsedQuantity;
                     if (priceText == string.Empty || !decimal.TryParse(priceText, out parsedPrice) || parsedPrice <= 0)
                     {
+                        Trace.TraceWarning("Stock request row {0}, item \"{1}\": price \"{2}\" rejected",
+                            item.Index + 1, item.Cells["ItemCode"].Value, priceText);
                         error = "Price";
                         return null;
                     }
                     else if (quantityText == string.Empty || !decimal.TryParse(quantityText, out parsedQuantity) || parsedQuantity <= 0)
                     {
+                        Trace.TraceWarning("Stock request row {0}, item \"{1}\": quantity \"{2}\" rejected",
+                            item.Index + 1, item.Cells["ItemCode"].Value, quantityText);
                         error = "Quantity";
                         return null;
                     }
@@ -66,14 +82,15 @@
                     trans.item.description = item.Cells["itemDescription"].Value.ToString();
                     trans.uom.uomCode = item.Cells["uomCode"].Value.ToString();
                     trans.uom.uomdescription = item.Cells["uomDescription"].Value.ToString();
-                    // decimal.Parse throws if any of these cells holds text that is not a number,
-                    // so such a row ends the call with an exception instead of an error string.
-                    trans.quantity = decimal.Parse(item.Cells["quantity"].Value.ToString());
-                    trans.price = decimal.Parse(item.Cells["price"].EditedFormattedValue.ToString());
-                    trans.detailTotal = decimal.Parse(item.Cells["total"].EditedFormattedValue.ToString());
+                    // parseCell throws if any of these cells holds text that is not a number, so such
+                    // a row ends the call with an exception instead of an error string. The cell is
+                    // traced first.
+                    trans.quantity = parseCell(item, "quantity", item.Cells["quantity"].Value.ToString());
+                    trans.price = parseCell(item, "price", item.Cells["price"].EditedFormattedValue.ToString());
+                    trans.detailTotal = parseCell(item, "total", item.Cells["total"].EditedFormattedValue.ToString());
                     trans.coa.accountCode = item.Cells["accountCode"].EditedFormattedValue.ToString();
-                    trans.iuom.conversion = decimal.Parse(item.Cells["conversion"].EditedFormattedValue.ToString());
-                    trans.iuom.totalConversion = decimal.Parse(item.Cells["totalConversion"].EditedFormattedValue.ToString());
+                    trans.iuom.conversion = parseCell(item, "conversion", item.Cells["conversion"].EditedFormattedValue.ToString());
+                    trans.iuom.totalConversion = parseCell(item, "totalConversion", item.Cells["totalConversion"].EditedFormattedValue.ToString());
 
                     List.Add(trans);
 
@@ -83,5 +100,23 @@
             error = "transfered";
             return List;
         }
+
+        /// <summary>
+        /// Parses the text of a numeric cell. If that fails, the row, the column and the text are
+        /// traced and the exception from decimal.Parse goes on to the caller.
+        /// </summary>
+        private static decimal parseCell(DataGridViewRow row, string column, string text)
+        {
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Stock request row {0}, cell {1} holds \"{2}\": {3}",
+                    row.Index + 1, column, text, ex.Message);
+                throw;
+            }
+        }
     }
 }
